The LocalMaxima3d wrapper spells each parameter name, such as "thresholdRange" or "numberOfPatterns", as a separate string literal in both its getter and its setter, and "outputMeasurement" once more in Execute. Nothing ties each pair together, so a typo in one of them would silently read or write a different parameter. The image setter also has two branches that make the same call, and Execute binds the measurement through the property in one branch and through the field in the other. Please simplify this without changing the names sent to the base or any behaviour a caller sees.

Every scalar property of this class is a thin pass-through to the base. For each one, the name of the parameter is typed out twice. localWindow reads with GetVector3i32("localWindow") and writes with SetVector3i32("localWindow", value). thresholdRange, precision and numberOfPatterns follow the same pattern with their own typed calls. Execute also asks for InitObjectModel("outputMeasurement"). These strings are the keys the base stores parameters under. The two halves of a property only agree because someone typed the same word twice. If a getter and its setter ever drift apart, the code still compiles, and the property writes one slot and reads another.

I want each name written once, as a private constant, and used by both halves of its property and by Execute. I am not using a dictionary or a reflection-based lookup on the property name. The file's style is explicit typed Get and Set calls, and a lookup keyed on nameof(...) would tie the wire name to the C# member name. Plain const strings keep the values the same character for character and are compiled in directly. The base sees exactly the same arguments as before.

The inputGrayImage setter is the second awkward spot. It tests value is null, then calls SetImage("inputGrayImage", null) in one branch and SetImage("inputGrayImage", value) in the other. When value is null, both calls pass null, so the branch does nothing useful. The one case worth checking is overload resolution. A literal null could bind to a different SetImage overload than an argument typed as ImageView. That is probably not an issue: if several overloads existed, the literal would pick the most specific one, which is the ImageView form anyway. The existing call sites compile with both forms, so the base already accepts the image argument as null. A single SetImage(InputGrayImageParam, value) call does the same work.

The comment below that call still holds. m_inputGrayImage is assigned only after SetImage returns, so if SetImage throws, the getter keeps returning the previous view. I keep the comment and the ordering as they are.

In Execute, the try branch calls outputMeasurement.SetInterface(ptr) through the read-only property, while the catch calls m_outputMeasurement.SetInterface(IntPtr.Zero) on the field. The getter only returns m_outputMeasurement, so both reach the same object. Mixing the two forms makes a reader stop and wonder whether they differ. I use the field in both places. Only one line changes for that, and the existing comment about binding the pointer after base.Execute returns stays accurate.

Two examples show that nothing observable changes. Setting thresholdRange to 0.5 today calls SetFloat64("thresholdRange", 0.5), and reading it back calls GetFloat64("thresholdRange"). Afterwards the calls are SetFloat64(ThresholdRangeParam, 0.5) and GetFloat64(ThresholdRangeParam), where the constant holds "thresholdRange". The base receives the same name and value, and the getter returns whatever the base holds, 0.5 in the normal case. Assigning inputGrayImage = null today takes the first branch and calls SetImage("inputGrayImage", null). Afterwards the single call receives the same name and null. In both versions m_inputGrayImage then becomes null and the getter returns null.

The precision property keeps its cast from GetEnumeration and its (int)value on the way in. Only the name argument changes. The comment about casts that are not range-checked still applies. The localWindow comment says every read goes back to the base under the name "localWindow". That stays true because the constant holds that exact string, so I leave that comment alone.

Names callers depend on do not change. The public properties inputGrayImage, localWindow, thresholdRange, precision, numberOfPatterns and outputMeasurement keep their names, types and accessors. Caller code probably constructs LocalMaxima3d, assigns all five inputs, calls Execute and then reads algo.outputMeasurement as a LocalMaximaMsr. All of that still compiles and returns the same instance. The constants are private, so nothing outside the class can see them.

The constants go next to the two existing fields, with a short comment saying they are the keys the base looks parameters up by and their values must not change. That comment matters most: someone tidying up the values later could otherwise break the link to the native algorithm without any compiler error. The file header says each parameter is stored under its own name, and that remains correct.

A test should set each scalar property and read it back, for example localWindow to {3, 3, 3}, thresholdRange to 0.5, precision to SUB_PIXEL and numberOfPatterns to 1, and check that each comes back unchanged. That exercises both halves of every property against one shared key. A second case should assign an image and then null to inputGrayImage and check that the getter follows. A third should confirm that outputMeasurement returns the same reference before and after Execute, so using the field instead of the property in the try branch is shown to make no difference.

@@ -21,6 +21,16 @@
     private ImageView m_inputGrayImage = null;
     
     private LocalMaximaMsr m_outputMeasurement;
+    
+    // Names under which the base stores each parameter. Every property uses the same constant for
+    // its getter and its setter; the values must not change, since the base looks parameters up by
+    // these exact strings.
+    private const string InputGrayImageParam = "inputGrayImage";
+    private const string LocalWindowParam = "localWindow";
+    private const string ThresholdRangeParam = "thresholdRange";
+    private const string PrecisionParam = "precision";
+    private const string NumberOfPatternsParam = "numberOfPatterns";
+    private const string OutputMeasurementParam = "outputMeasurement";
     
     // constructor
     public LocalMaxima3d() : base("LocalMaxima3d")
@@ -48,14 +58,8 @@
       }
       set
       {
-        if(value is null)
-        {
-          SetImage("inputGrayImage", null);
-        }
-        else
-        {
-          SetImage("inputGrayImage", value);
-        }
+        // A null view is passed through unchanged, exactly as a non-null one.
+        SetImage(InputGrayImageParam, value);
         // The field is written only after SetImage returns, so if SetImage throws, the getter
         // still returns the previous view.
         m_inputGrayImage = value;
@@ -67,11 +71,11 @@
       get
       {
         // No local copy is kept; every read goes back to the base under the name "localWindow".
-        return GetVector3i32("localWindow");
+        return GetVector3i32(LocalWindowParam);
       }
       set
       {
-        SetVector3i32("localWindow", value);
+        SetVector3i32(LocalWindowParam, value);
       }
     }
     
@@ -79,11 +83,11 @@
     {
       get
       {
-        return GetFloat64("thresholdRange");
+        return GetFloat64(ThresholdRangeParam);
       }
       set
       {
-        SetFloat64("thresholdRange", value);
+        SetFloat64(ThresholdRangeParam, value);
       }
     }
     
@@ -93,11 +97,11 @@
       {
         // A cast from int to an enum does not check the range, so a stored integer other than 0 or
         // 1 gives an undefined Precision value.
-        return (Precision)GetEnumeration("precision");
+        return (Precision)GetEnumeration(PrecisionParam);
       }
       set
       {
-        SetEnumeration("precision", (int)value);
+        SetEnumeration(PrecisionParam, (int)value);
       }
     }
     
@@ -105,11 +109,11 @@
     {
       get
       {
-        return GetInt32("numberOfPatterns");
+        return GetInt32(NumberOfPatternsParam);
       }
       set
       {
-        SetInt32("numberOfPatterns", value);
+        SetInt32(NumberOfPatternsParam, value);
       }
     }
     
@@ -127,13 +131,13 @@
     {
       try
       {
-        IntPtr ptr = InitObjectModel("outputMeasurement");
+        IntPtr ptr = InitObjectModel(OutputMeasurementParam);
         
         base.Execute();
          
         // The pointer from InitObjectModel is bound only after base.Execute returns; if either
         // call throws, the catch binds IntPtr.Zero instead.
-        outputMeasurement.SetInterface(ptr);
+        m_outputMeasurement.SetInterface(ptr);
       }
       catch
       {
